Binding a setup runtime into an output directory that already holds files from an earlier build fails. The copy never replaces an existing target file, so rebuilding into the same directory throws an IOException as soon as the first runtime file is copied. Callers that want to rebuild in place should be able to ask the binder to replace the files already there, including files left read-only by the previous copy. Today's callers must keep the current behaviour: existing files are never replaced unless they ask for it.

For each entry in runtime.Files, BindRuntime builds fullOutput from OutputDir and file.Target and fullSource from the runtimes directory and file.Path. It checks that the source exists, creates the target directory if needed, and calls the two-argument File.Copy. That overload never overwrites. If the target is already there, File.Copy throws an IOException that is not caught here, so it escapes BindRuntime before caller.ErrorMethodCheck runs. The comment above the call already says this. A rebuild into a directory that still holds the previous output therefore stops at the first file.

Take a runtime file with Target "bin\setup.exe" and an OutputDir that already contains bin\setup.exe from an earlier run. Today the directory check passes and File.Copy(fullSource, fullOutput) throws. The entry point's icon and startup header are never applied. With the new option set to true, the old setup.exe is replaced by a fresh copy of the runtime file, then gets the icon and header. With the option left off, the result is the same IOException as today.

The change should be opt-in, not a switch to always overwrite. The known caller, CDeployCompiler, calls BindDeployManagedRuntime with three arguments, and it may rely on a clean output directory or on the failure to catch stale output. I keep both three-argument methods with their exact signatures and make each forward to a new overload that takes a Boolean overwriteExisting, passing false. BindRuntime is private, so it can simply take the extra parameter.

An optional parameter on the existing public methods would also work, but it changes the compiled signature that other assemblies bind to. Overloads keep the existing entry points binary-identical, so I prefer them.

Inside the loop the copy becomes File.Copy(fullSource, fullOutput, overwriteExisting). With false this behaves exactly like the two-argument call, so nothing changes on the default path. With true there is a catch. File.Copy carries the source attributes over, so a read-only runtime file produces a read-only output file. On the next build, File.Copy with overwrite set refuses to replace that read-only file and throws UnauthorizedAccessException. So when overwriting is requested and the target exists, I read its attributes and clear FileAttributes.ReadOnly before copying, leaving its other attributes alone. On the default path I do not touch the target's attributes, because the copy is going to fail anyway and I do not want to modify a file we will not replace.

The entry point needs care. The icon and PE startup header are applied to fullOutput right after the copy. If a stale setup program that already has a header were kept and patched again, it could end up with two headers. Overwriting avoids that: the file is always replaced by the unmodified runtime file before IconInjector and AddPEStartupHeader run, so the header is applied once per build. The second-entry-point check is unchanged. It still fires after the second entry point's file is copied, which with overwriting means that file has replaced whatever was there.

The early exits need no adjustment. A missing source still breaks out of the loop before that file is copied, an unknown runtime id still copies nothing, and ErrorMethodCheck still runs at the end. Files that exist in OutputDir but are not part of the runtime are never looked at. The option only concerns targets the runtime writes to.

Two comments have to change. The one above File.Copy currently says the overload does not overwrite; it must describe both modes and the read-only handling. The header comment at the top of the file says both public methods delegate to BindRuntime. That stays true, but it should also say that existing files are kept and make the copy fail unless the overloads taking overwriteExisting are called with true.

A test should pin down the following. Binding twice into the same directory through the three-argument method still throws IOException on the second run. Binding twice with overwriteExisting true succeeds, and the entry point carries exactly one startup header. A read-only file already at a target location is replaced when overwriting is requested. With overwriting off, that read-only file keeps its attribute and its contents.

@@ -3,7 +3,9 @@
  * runtimes directory into OutputDir. The file marked as entry point is turned into the setup
  * program by adding an icon and a startup header. Both public methods delegate to BindRuntime.
  * Problems are reported through caller.HandleError, and ErrorMethodCheck runs at the end either
- * way.
+ * way. Files already present at a target location are kept and make the copy fail, unless the
+ * overloads taking overwriteExisting are called with true; then they are replaced, read-only
+ * ones included.
  */
 using System;
 using System.IO;
@@ -16,15 +18,25 @@
     {
         static public void BindManagedRuntime(String OutputDir, CBaseInstallerCompiler caller, String setupIcon)
         {
-            BindRuntime(OutputDir, caller, "ManagedPackage", setupIcon);
+            BindManagedRuntime(OutputDir, caller, setupIcon, false);
+        }
+
+        static public void BindManagedRuntime(String OutputDir, CBaseInstallerCompiler caller, String setupIcon, Boolean overwriteExisting)
+        {
+            BindRuntime(OutputDir, caller, "ManagedPackage", setupIcon, overwriteExisting);
         }
 
         static public void BindDeployManagedRuntime(String OutputDir, CBaseInstallerCompiler caller, String setupIcon)
         {
-            BindRuntime(OutputDir, caller, "DeployManagedPackage", setupIcon);
+            BindDeployManagedRuntime(OutputDir, caller, setupIcon, false);
         }
 
-        static private void BindRuntime(String OutputDir, CBaseInstallerCompiler caller, String key_id, String setupIcon)
+        static public void BindDeployManagedRuntime(String OutputDir, CBaseInstallerCompiler caller, String setupIcon, Boolean overwriteExisting)
+        {
+            BindRuntime(OutputDir, caller, "DeployManagedPackage", setupIcon, overwriteExisting);
+        }
+
+        static private void BindRuntime(String OutputDir, CBaseInstallerCompiler caller, String key_id, String setupIcon, Boolean overwriteExisting)
         {
             Boolean entryPointSet = false;
             String fullSource;
@@ -54,9 +66,16 @@
                         if (!Directory.Exists(Path.GetDirectoryName(fullOutput)))
                             Directory.CreateDirectory(Path.GetDirectoryName(fullOutput));
 
-                        // This File.Copy overload does not overwrite, so an existing target file
-                        // raises an IOException.
-                        File.Copy(fullSource, fullOutput);
+                        // Unless overwriteExisting is set, an existing target file raises an
+                        // IOException. When it is set, a read-only target is made writable first,
+                        // because File.Copy cannot replace a read-only file.
+                        if (overwriteExisting && File.Exists(fullOutput))
+                        {
+                            FileAttributes attributes = File.GetAttributes(fullOutput);
+                            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                                File.SetAttributes(fullOutput, attributes & ~FileAttributes.ReadOnly);
+                        }
+                        File.Copy(fullSource, fullOutput, overwriteExisting);
                         if(file.IsEntryPoint)
                         {
                             // A second entry point is reported after its file has already been
